When building the channel sections, one channel with no matching section in the supplied list stops the whole run with an InvalidOperationException that does not say which channel was at fault. Let a caller opt in to leaving such channels out and being told the section names that were not found, so the remaining channels still get processed. Callers that do not opt in must see today's behaviour.

For each channel, SetChannelIniValues builds a section name from the UI text for "Channel" and the channel's ChannelDisplay, then calls First on localSections and tests IsChecked. First has no fallback, so one channel without a counterpart throws in the middle of the loop. Channels handled earlier have probably already been put into the configuration by then, and later ones are never reached. The exception is the generic LINQ one, so it names neither the channel nor the section being looked for.

Simply switching to FirstOrDefault and skipping on null would be shorter, but it would silently drop a channel for the existing caller, which passes only the channels and the section list. A missing configuration entry that nobody hears about is worse than an exception. I therefore prefer an optional last argument, missingSections, a collection of strings that the caller supplies. Passing it is the opt-in, and it is also where the answer arrives, so there is no separate flag that could be set without anyone reading the result. The two-argument call still compiles and still reaches the same First call, with the same exception.

Suppose the UI text is "Channel", the channels display "3" and "4", and the only section is a checked "Channel 3". Today channel 3 passes the check and channel 4 throws. With a list supplied, channel 3 passes as before, the list receives "Channel 4", and the loop carries on to whatever follows. Without a list, channel 4 throws just as it does now. If "Channel 4" exists but is unchecked, it is skipped and not reported in either case, because the user chose to leave it out and the collection should mean only that no section was found.

The name is now needed for the existence test, the report and the First call, so I compute it once per channel in a local, using the same format expression. That guarantees that the reported text is exactly the text that was searched for. I report the section name rather than the ChannelRates object because the name is what failed to match, and it can be shown to a user directly. The extra Any scan happens only when a collection is passed, and a section list should be short enough for that not to matter. Two channels sharing a ChannelDisplay with no section would each add the same name, so the comment says one entry per channel. The collection is only appended to, never cleared, and a null or empty channelRates returns before touching it.

The summary currently states flatly that every non-diagnostic channel needs a section, which becomes true only without the new argument, so it has to change too. Tests should pin down four things: the exception without a collection, the reported name with one, a later matching channel still being processed after a missing one, and an unchecked section being skipped without a report.

@@ -269,11 +269,19 @@
         }
 
         /// <summary>
-        /// Adds nothing when channelRates is null or empty. Every non-diagnostic channel needs a
-        /// section in the sections argument named with the UI string for "Channel", a space and its
-        /// ChannelDisplay, because First throws InvalidOperationException when none matches.
-        /// </summary>
-        internal void SetChannelIniValues(ChannelRatesCollection channelRates, IEnumerable<SectionViewModel> sections) {
+        /// Adds nothing when channelRates is null or empty. Every non-diagnostic channel is looked
+        /// up in the sections argument under the UI string for "Channel", a space and its
+        /// ChannelDisplay. Without missingSections, First throws InvalidOperationException when
+        /// none matches. With it, such a channel is left out and the loop goes on.
+        /// </summary>
+        /// <param name="channelRates">The channels to write.</param>
+        /// <param name="sections">The UI sections that decide which channels are written.</param>
+        /// <param name="missingSections">
+        /// Optional. Receives the section name that was not found, one entry per channel left out
+        /// for that reason. Unchecked sections are not reported. It is appended to, never cleared.
+        /// </param>
+        internal void SetChannelIniValues(ChannelRatesCollection channelRates, IEnumerable<SectionViewModel> sections,
+            ICollection<string> missingSections = null) {
             if (channelRates == null || channelRates.Count <= 0) return;
             // Diagnostic channels never get a section and are never looked up in sections, so they
             // need no matching entry there.
@@ -289,9 +297,16 @@
             //after ordering the channels by label, order them by channel number
             foreach (var channel in from c in channelRatesByDisplay let num = c.ChannelNumber orderby num select c) {
                 // The section name is rebuilt from the current UI string. If the UI text for
-                // "Channel" were "Channel", display "3" would look for "Channel 3". A section
-                // whose IsChecked compares equal to false skips the channel entirely.
-                if (localSections.First(item => item.Name == string.Format(App.GetUIString("Channel") + " {0}", channel.ChannelDisplay)).IsChecked == false) continue;
+                // "Channel" were "Channel", display "3" would look for "Channel 3".
+                var sectionName = string.Format(App.GetUIString("Channel") + " {0}", channel.ChannelDisplay);
+                // Only a caller that supplied a collection gets the lenient handling, so a channel
+                // is never dropped without someone being told.
+                if (missingSections != null && !localSections.Any(item => item.Name == sectionName)) {
+                    missingSections.Add(sectionName);
+                    continue;
+                }
+                // A section whose IsChecked compares equal to false skips the channel entirely.
+                if (localSections.First(item => item.Name == sectionName).IsChecked == false) continue;
                 // The key name from IniSectionEnum.Channel is joined to ChannelDisplay with no
                 // separator, so display "3" produces that description followed directly by "3".
                 var channelSection = new IniFileSection { Name = IniSectionEnum.Channel.Description() + channel.ChannelDisplay };
